AddEllipse in PoliLines misbehaves in two cases. A ParSa of zero gives one point made of NaN coordinates, and a negative ParSa gives an empty polyline. An arc helper called the same way gives its start point instead. The step that folds each angle into one turn also adds or subtracts a full turn in a loop. A large start angle therefore takes many steps, and an angle too large to absorb 2π in rounding hangs the call forever. Both cases should give usable results, and no input angle should be able to stall the drawing.

AddEllipse builds a polyline of ParSa + 1 points. It steps the polar angle from StartInRad by deltaRad, which is RotateInRad / ParSa. It then brings each angle into [0, 2π) so the quadrant tests that follow can choose the right formula. Two parts of that setup are fragile: the step size, and the folding of the angle into one turn.

The step size comes first. When ParSa is 0, SegmentFor2PI is 1, so the loop runs once with s = 0. But deltaRad is already π / 0 = +∞ for a half-turn rotation, or 0 / 0 = NaN when RotateInRad is zero. The first angle is StartInRad + 0 · deltaRad, and 0 times infinity is NaN, so rad is NaN even though only the start point was wanted. Comparisons against NaN are all false, so neither folding loop touches it. Every later calculation then carries the NaN into the appended coordinates. With Cent (0,0), Rx 2, Ry 1, StartInRad 0, RotateInRad π and ParSa 0, the polyline today holds one point at (NaN, NaN).

A negative ParSa fails in a different way. With ParSa −2, SegmentFor2PI is −1, the loop never runs, and the caller gets an empty polyline registered in the drawing. I believe the arc helper in the same class treats a ParSa of zero or less by emitting only its start point. I want the ellipse to match that, because the two are used as siblings. So the segment count is clamped at zero before one is added, and the step is 0 whenever ParSa is not positive. At s = 0 the angle is then exactly StartInRad. After the change, the ParSa 0 example gives the single point (2,0), and ParSa −2 gives the same single point instead of nothing.

I thought about raising an exception for ParSa ≤ 0. The file only throws on bad input under Arayuz.Debugging, and only for NaN coordinates. An exception here would be stricter than its sibling and would break callers that pass zero to mean "just mark the start". Clamping keeps every positive ParSa on exactly the same path as today. deltaRad is still RotateInRad / ParSa and SegmentFor2PI is still ParSa + 1.

The folding is the more serious defect. The two for loops add or subtract Math.PI * 2 one turn at a time. The existing comment admits that a very large angle takes many steps, which is slow but finishes. Worse, once the magnitude of rad is large enough that adding 2π rounds back to the same double, the loop never ends. At −1e17 a double's spacing is 16, so adding about 6.28 rounds back to −1e17, and "rad < 0" stays true forever. An infinite StartInRad hangs the same way, because −∞ plus anything finite is still −∞. A drawing helper that can freeze its caller on a bad angle needs fixing, whatever the input.

I replace the loops with a remainder. C#'s % on doubles is an exact floating-point remainder whose result takes the sign of the dividend. After rad %= TwoPI the value lies strictly between −2π and 2π. A negative result gets one turn added. One last check then subtracts a turn if the value reached 2π, which can happen when a tiny negative remainder plus 2π rounds up to exactly 2π. That check keeps the existing guarantee that rad is below 2π, which the quadrant tests below rely on. The work is now constant, whatever the magnitude. A non-finite angle becomes NaN instead of hanging, because infinity % 2π is NaN, and the point then comes out NaN. That matches how a NaN start angle already behaves.

Other ways to fold exist, such as Math.IEEERemainder followed by a shift, or a Floor-based formula. I prefer % with a single correction. It reads closest to the loops it replaces, and for the common inputs it does the same arithmetic. For an angle in (−2π, 0), the remainder leaves it unchanged and the single addition is the same operation the old loop did once. So the result is bit-for-bit identical. For an angle in [2π, 4π), the old loop subtracted 2π once. That subtraction is exact in this range, and the remainder is also exact, so again nothing moves. Only angles beyond one extra turn in either direction may differ in the last bits. There the old repeated subtraction built up rounding error, and the remainder does not.

I hoist Math.PI * 2 into a local, TwoPI, computed once before the loop instead of evaluated on each pass of each folding loop. The name follows the PascalCase the method already uses for SegmentFor2PI.

The method's comments need to stay true. The comment that says ParSa segments need ParSa+1 points is still right for positive ParSa. It now also needs to say what happens at zero or below. The comment on folding talks of loop steps for large angles, which no longer applies. I rewrite it to explain the remainder, why repeated addition was dropped, and that a non-finite angle now ends up as NaN.

Nothing outside AddEllipse changes. Its signature and its return of the created polyline stay as they are. The branch logic that turns a folded angle into a point is untouched, and so are the formulas. For any positive ParSa and any angle within a turn or so of the range, callers see the same points as before.

A test should pin several cases, all with Cent (0,0), Rx 2 and Ry 1. ParSa 0 gives exactly one point at (2,0). ParSa −2 gives that same single point instead of an empty polyline. A StartInRad of −1e17 with ParSa 2 returns promptly with three points, each finite and on the ellipse. StartInRad of positive infinity returns with a NaN point instead of hanging. StartInRad of 5π/2 with ParSa 0 still lands on (0,1). So does a StartInRad of −3π/2, which takes the negative path, to show the unchanged ranges keep their old results. A regular quarter sweep from 0 to π/2 with ParSa 2 should still give (2,0), the point at π/4, and (0,1).

@@ -654,9 +654,12 @@
         public PoliLine AddEllipse(Vec2 Cent, double Rx, double Ry, double StartInRad, double RotateInRad, int ParSa)
         {
             // ParSa segments need ParSa+1 points, from StartInRad to StartInRad+RotateInRad
-            // inclusive.
-            int SegmentFor2PI = ParSa + 1;
-            double deltaRad = RotateInRad / ParSa;
+            // inclusive. As in AddArc, a ParSa of zero or less gives only the start point. The
+            // step is then 0, so it cannot turn the start angle into NaN (0 times an infinite or
+            // NaN step would).
+            int SegmentFor2PI = Math.Max(ParSa, 0) + 1;
+            double deltaRad = ParSa > 0 ? RotateInRad / ParSa : 0;
+            double TwoPI = Math.PI * 2;
             double RxRx = Rx * Rx;
             double RyRy = Ry * Ry;
             double RxRx_RyRy = RxRx * RyRy;
@@ -668,10 +671,17 @@
             for (int s = 0; s < SegmentFor2PI; s++)
             {
                 double rad = StartInRad + s * deltaRad;
-                // Brings rad into [0, 2π) so the quadrant tests below hold. A very large angle
-                // takes many loop steps.
-                for (; rad < 0; rad += Math.PI * 2) ;
-                for (; rad >= Math.PI * 2; rad -= Math.PI * 2) ;
+                // Brings rad into [0, 2π) so the quadrant tests below hold. The remainder keeps
+                // the sign of rad, so a negative result is moved up by one turn. A tiny negative
+                // value can round up to exactly 2π there, which the last check folds back to 0.
+                // Adding or subtracting whole turns in a loop is avoided: a large angle would take
+                // many steps, and one too large to absorb 2π in rounding would never change. A
+                // non-finite angle becomes NaN instead of hanging.
+                rad %= TwoPI;
+                if (rad < 0)
+                    rad += TwoPI;
+                if (rad >= TwoPI)
+                    rad -= TwoPI;
                 double b_x, a_y;
                 // Near the X axis tan(rad) is used and x takes the sign of the side. Near the Y
                 // axis tan(π/2 − rad) is used instead, so tan never nears its pole at π/2 or 3π/2.
